Forms placed with the shared start-position helper always open centred on the primary monitor. On counters where the POS screen is a second monitor, every window lands on the wrong display and staff have to drag it over each time. Shop setups should be able to choose, in the app settings, which monitor the program opens on, counted from the left. Missing, zero or invalid settings, or a monitor that is no longer attached, should keep today's primary-monitor behaviour. A form larger than the chosen monitor should also keep its title bar on that screen.

Today `SetStartPosition` takes `Screen.PrimaryScreen.WorkingArea`, switches the form to `FormStartPosition.Manual` and computes the centre from that rectangle. Nothing lets an installation pick another display. POS hardware often has the operator display as the secondary monitor, so the primary-only assumption is a real gap. The fix belongs in this helper, because it is the one place that decides where forms appear.

Other display-related choices in this program already come from App.config appSettings through `MCfgHelper`. `ScaleMode` on `MSingleton` is one example. So the monitor choice should be a setting read there as well, exposed next to `ScaleMode` as a static property. I call it `StartScreenNumber` and read it from a new key, `Environment.Start.Screen.Number`. Adding a key changes nothing for existing installs, because an absent key makes `GetString` return "" through its `?? ""` fallback.

I parse the value with `int.TryParse` rather than `GetInteger`. I don't know exactly what the `ToInteger` extension does with junk or empty input, and I want "not set" and "not a number" to mean the same thing: zero, which means the primary monitor. I also trim the value first, so a stray space in the config file doesn't quietly turn the option off.

The number should be meaningful to whoever edits the config at the shop. `Screen.AllScreens` comes back in the order Windows enumerates the devices, and that order does not follow the physical layout. So I sort the screens by `Bounds.Left`, then by `Bounds.Top`, and count from 1. "1" is the leftmost monitor, "2" the next one to the right, and so on. `System.Linq` is already imported for `IsSendOrder`, so `OrderBy` and `ThenBy` need no new using.

Any number below 1 or above the current screen count falls back to `Screen.PrimaryScreen`. That covers a missing setting, a zero, a negative value, and a second monitor that was unplugged after the setting was written. The last case matters most: a POS that opens its windows on a display that doesn't exist is worse than one that opens them in the wrong place.

I put the selection in a public `StartScreen` property on `MFormHelper` rather than inside `SetStartPosition`. Forms that size themselves against the screen, or want to know where they will land, can then ask the same question and get the same answer. `SetStartPosition` then just reads `StartScreen.WorkingArea`. Its summary currently says "주 화면", which would no longer be true, so the comment has to change to describe the chosen monitor.

Once secondary monitors are in play, smaller panels become likely, and the current arithmetic has a weakness there. If the form is larger than the working area, `(screen.Width - form.Width) / 2` goes negative and pushes the title bar above or left of the screen's top-left corner. On a secondary monitor it can even push the form onto the neighbouring display. I clamp both coordinates with `Math.Max` against `screen.Left` and `screen.Top`. This only changes the result when the form doesn't fit, and in that case the old position hid the caption anyway. `Math` comes from `System`, which is already imported.

Some examples. With no setting and a primary working area of 1920×1040 at (0,0), a 1024×768 form gets left = 448 and top = 136 under both the current and new code, so nothing changes for existing installs. With the setting at 2 and a second monitor whose working area starts at X = 1920 with the same size, the current code still gives (448, 136) on the primary. The new code gives (2368, 136), centred on the right-hand monitor. If that second monitor's working area were only 1024×728 and the form were 1280×1024, the unclamped result would be (1920 − 128, −148). With the clamp it is (1920, 0).

The callers in the program only touch `CallCenter`, `SupportCenter` through it, `IsSendOrder`, `RemoteHelper`, `GetString`, `GetInteger` and the `MSingleton` properties. None of those change. `SetStartPosition` keeps its signature, so any form that calls it gets the new behaviour automatically. I'm not adding config-file entries here. Shops that want the feature add the key themselves, and shops that don't are unaffected.

A test should pin down a few things. Empty, "0", "-1", "abc" and an out-of-range number all select `Screen.PrimaryScreen`. A valid number maps to the screen that is that many positions from the left in layout order, not in enumeration order. The clamped position never lies left of or above the chosen working area. And a form that fits is centred exactly as before.

@@ -53,6 +53,18 @@
         public static string ScaleMode => CfgHelper.GetString("Environment.Auto.Scale.Mode");
 
         /// <summary>
+        /// 프로그램 화면을 띄울 모니터 번호 (왼쪽부터 1, 2, ... / 0이거나 설정이 없으면 주 화면)
+        /// </summary>
+        public static int StartScreenNumber
+        {
+            get
+            {
+                int number;
+                return int.TryParse(CfgHelper.GetString("Environment.Start.Screen.Number").Trim(), out number) ? number : 0;
+            }
+        }
+
+        /// <summary>
         /// 이전 버전의 Access 설정 DB
         /// </summary>
         public static LanveroDB LanveroDB
@@ -103,13 +115,33 @@
         }
 
         /// <summary>
-        /// 폼을 주 화면의 작업 영역 가운데에 놓습니다.
+        /// 폼을 띄울 모니터 (설정한 번호의 모니터가 없으면 주 화면)
+        /// </summary>
+        public Screen StartScreen
+        {
+            get
+            {
+                int number = MSingleton.StartScreenNumber;
+                Screen[] screens = Screen.AllScreens.OrderBy(x => x.Bounds.Left).ThenBy(x => x.Bounds.Top).ToArray();
+                if (number >= 1 && number <= screens.Length)
+                {
+                    return screens[number - 1];
+                }
+                return Screen.PrimaryScreen;
+            }
+        }
+
+        /// <summary>
+        /// 폼을 시작 모니터의 작업 영역 가운데에 놓습니다.
+        /// 폼이 작업 영역보다 크면 왼쪽 위 모서리를 작업 영역 안에 맞춥니다.
         /// </summary>
         public void SetStartPosition(Form form)
         {
-            var screen = Screen.PrimaryScreen.WorkingArea;
+            var screen = StartScreen.WorkingArea;
+            int left = Math.Max(screen.Left, screen.Left + (screen.Width - form.Width) / 2);
+            int top = Math.Max(screen.Top, screen.Top + (screen.Height - form.Height) / 2);
             form.StartPosition = FormStartPosition.Manual;
-            form.Location = new System.Drawing.Point(screen.Left + (screen.Width - form.Width) / 2, screen.Top + (screen.Height - form.Height) / 2);
+            form.Location = new System.Drawing.Point(left, top);
         }
     }
 
